The keywords this connection string builder accepts are spelled inconsistently. The firewall host is "Firewall Host", but the password is "Fire Wall Password", and the log file is "Logfile". Remove compares whole names, so "Firewall Password" or "AspNetImpersonation" matches nothing and the setting stays.

Spacing should stop mattering. Any supported keyword should be recognised with its spaces left out or placed differently, in any letter case, when read or written by keyword, given in a connection string, or passed to Remove. The official spellings, the Keys list and the error for unknown keywords should stay as they are.

The weakness is in how a keyword is matched. Remove tests the caller's text against each supported name with a comparer that ignores case and nothing else. Spaces count as ordinary characters, so a keyword is recognised only when every space sits where the display name has it.

That would be tolerable if the spacing were predictable, but it is not. The comment on Keys has to point out "Fire Wall Password", "Fire Wall User" and "Logfile" as special spellings. The property is called FirewallPassword and its keyword is "Fire Wall Password", so someone who goes by the property name, or by ordinary English, writes the wrong thing. In Remove that mistake is silent, because the result is a plain false.

Take Remove("AspNetImpersonation") after that setting has been stored. Today the first test compares it with "ASP Net Impersonation", the strings differ by two spaces, the && stops before base.Remove, and the field is not reset. None of the other supported names matches either, so the caller gets false and the setting stays. With the new lookup the argument becomes "ASP Net Impersonation" before that first test, base.Remove drops the entry, aspNetImpersonation goes back to false and the call returns true.

The indexer hands the caller's text straight to TryGetValue and SetValue and throws when they return false. Those two probably match on the same display names, which still has to be checked. If they already tolerate some of these spellings, giving them the official name does no harm, since that is the form they must accept anyway. For "Log File" they receive "Logfile" under the new lines, where today they receive "Log File" as typed.

Connection strings need no separate work. The ConnectionString setter in the framework's DbConnectionStringBuilder assigns each parsed pair through the virtual indexer, so a string containing "Firewall Password=x" reaches the same lookup. If a string names one setting under two spellings, the pairs are assigned in order and the later one wins, which is the natural reading of a repeated keyword.

The obvious alternative is to rename the odd keywords to something regular. I reject that because saved connection strings hold the present names, and Keys publishes them. The names have to stay; only the matching should become more forgiving.

Another option is a short table of extra aliases for the three or four odd names. It would cure "Firewall Password" but leave "AutoCache" or "Cachelocation" failing, and each new setting would raise the question of whether it deserves an entry. Ignoring whitespace is one rule that covers all of these, and it is easy to explain: spaces and case do not matter, letters do.

I also do not want to put the rule into each comparison inside Remove. There is one test per keyword there, and the indexer would still need its own version. Translating the argument once at the top leaves every comparison as it is, and the two entry points cannot drift apart. The translation gives back the official spelling, so base.Remove sees the name the setters store under.

The lookup is built from Keys, so there is no second list to maintain. It maps each supported name with its whitespace removed to the name itself, and it uses the existing OrdinalIgnoreCase comparer. I prefer that to lowercasing, because ToLower depends on the current culture and treats a capital I differently under Turkish rules. The comparer is set by a field initializer, so it is ready when the constructor applies its string, and the lookup can be created on first use. It never needs resetting, because it depends only on the fixed names.

Building it with Add has one useful side effect. If someone later introduces two keywords that differ only in spacing, Add throws on the first lookup instead of letting one quietly hide the other. None of the present names collide in that way. I note the constraint beside Keys, since that is where such a name would be introduced.

Unknown text must pass through unchanged. "Max Log Size", for example, is not one of the supported names, so the lookup finds nothing and hands back exactly what the caller wrote. TryGetValue and SetValue then decide as they do now. The same goes for an empty string. A null keyword needs an explicit check, because Regex.Replace throws on null; returning null keeps Remove(null) at false and leaves the indexer's handling of null where it is today.

The error text matters too. When the indexer rejects a keyword it should quote what the caller typed, so CreateKeywordException keeps receiving the original argument and not the translated one. For a misspelling such as "Firewal Host" the two are the same, because no supported name matches without the missing letter.

There is a limit I accept. A direct call to TryGetValue or ContainsKey does not pass through the indexer, so it gains nothing from this. Widening those belongs with their own code, and the comment on the indexer should promise only what the indexer does. The comments on Remove, on the log file property and on the comparer also have to describe the new rule, because they currently explain matching in terms of case alone.

A test should pin down several things. Remove should succeed for "Firewall Password", "FIREWALLPASSWORD" and the official "Fire Wall Password", restoring the default each time, and a second Remove should return false. Writing through the indexer as "Log File" should show up in the LogFile property, and a connection string using "Firewall User" should fill FirewallUser. An unknown keyword should still raise ArgumentException with the caller's own text in the message. Finally, Keys should return the same names in the same order before and after such lookups.

@@ -7,7 +7,9 @@
  * then ApplyConnectionString, which falls back to GetDefaultConnectionString for null or empty
  * input. Keys reports a fixed keyword list, the indexer goes through TryGetValue and SetValue and
  * throws for keywords they reject, and two lazily built caches hold a string dictionary and a list
- * of extra property names read from configuration.
+ * of extra property names read from configuration. The indexer and Remove first pass the caller's
+ * keyword through ResolveKeyword, which ignores case and whitespace, so "Firewall Password" and
+ * "FirewallPassword" both reach the setting whose official keyword is "Fire Wall Password".
  */
 using System;
 using System.Collections;
@@ -36,10 +38,17 @@
 /// </summary>
 ReadOnlyCollection<string> keyList = null;
 /// <summary>
-/// Used by Remove, so "host", "HOST" and "Host" all match the same keyword. Field initializers run
-/// before the constructor body, so this is ready when Clear and ApplyConnectionString execute.
+/// Used by Remove and by the keyword lookup, so "host", "HOST" and "Host" all match the same
+/// keyword. Field initializers run before the constructor body, so this is ready when Clear and
+/// ApplyConnectionString execute.
 /// </summary>
 StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+/// <summary>
+/// Maps each supported keyword with its whitespace removed to the official spelling, for example
+/// "FireWallPassword" to "Fire Wall Password". Built by the first ResolveKeyword call and never
+/// reset, because it depends only on the fixed list in Keys.
+/// </summary>
+Dictionary<string, string> keywordsByCompactName = null;
 
 /// <summary>
 /// Clear runs first so every field holds its declared default before the string is applied;
@@ -214,6 +223,12 @@
 }
 
 private string firewallPassword;
+/// <summary>
+/// The official keyword is "Fire Wall Password", with a space that "Firewall Host" and "Firewall
+/// Port" do not have; "Fire Wall User" is spelled the same way. The indexer and Remove ignore the
+/// spacing, so "Firewall Password" is accepted too, but the base always stores the official
+/// spelling.
+/// </summary>
 [DefaultValue("")]
 [Category("SSH and Firewall")]
 [PasswordPropertyText(true)]
@@ -358,8 +373,8 @@
 
 private string logFile;
 /// <summary>
-/// The property is LogFile but the keyword is "Logfile"; Remove still matches either casing because
-/// its comparer ignores case.
+/// The property is LogFile but the keyword is "Logfile"; the indexer and Remove accept either
+/// casing, and "Log File" as well, because ResolveKeyword ignores both case and whitespace.
 /// </summary>
 [RefreshProperties(RefreshProperties.All)]
 [DisplayName("Logfile")]
@@ -843,15 +858,19 @@
 #endregion
 
 /// <summary>
+/// Both accessors translate the keyword to its official spelling first, so case and spacing do not
+/// matter here. Assigning ConnectionString goes through this setter for every pair, which gives
+/// connection strings the same tolerance; when one string names a setting twice under different
+/// spellings, the later pair wins.
 /// The getter returns whatever TryGetValue yields for the keyword and turns a false result into the
 /// ArgumentException from CreateKeywordException, so an unsupported keyword throws instead of
 /// returning null. The setter hands the value to SetValue and throws the same exception when that
-/// call returns false.
+/// call returns false. The exception quotes the keyword exactly as the caller wrote it.
 /// </summary>
 public override object this[string keyword] {
   get {
     object value = null;
-    bool missing = !TryGetValue(keyword, out value);
+    bool missing = !TryGetValue(ResolveKeyword(keyword), out value);
     if (!missing) {
       return value;
     } else {
@@ -859,7 +878,7 @@
     }
   }
   set {
-    bool accepted = SetValue(keyword, value);
+    bool accepted = SetValue(ResolveKeyword(keyword), value);
     if (!accepted) {
       throw CreateKeywordException(keyword);
     }
@@ -928,6 +947,8 @@
 /// supported keywords whatever has been set. Each name must match the keyword its property passes
 /// to SetBaseValue, including the spellings "Fire Wall Password", "Fire Wall User", "Logfile" and
 /// "RTK". The ReadOnlyCollection wrapper stops callers from adding or removing entries.
+/// Only official spellings are listed, not the other spacings that ResolveKeyword accepts. No two
+/// names may differ in case or whitespace alone, because ResolveKeyword could not tell them apart.
 /// </summary>
 public override ICollection Keys {
   get {
@@ -991,8 +1012,13 @@
 /// port goes back to "22", and true is returned. A second call finds no base entry, matches nothing
 /// else, and returns false. A null keyword compares unequal to every name. Each reset value must
 /// equal the one Clear assigns.
+/// The keyword is translated to its official spelling before the first test, so
+/// Remove("Firewall Password") and Remove("FirewallPassword") both remove "Fire Wall Password".
 /// </summary>
 public override bool Remove(string keyword) {
+  // Text that matches no supported keyword comes back unchanged and fails every test below.
+  keyword = ResolveKeyword(keyword);
+
   if (comparer.Compare(keyword, "ASP Net Impersonation") == 0 && base.Remove(keyword)) {
     aspNetImpersonation = false;
     return true;
@@ -1172,6 +1198,52 @@
   // Reached when no keyword matched or the matching entry was not in the base; in both cases
   // nothing has changed.
   return false;
+}
+
+/// <summary>
+/// Returns the official spelling of a supported keyword, ignoring case and whitespace. Example:
+/// "firewall user", "FirewallUser" and "Fire Wall User" all give "Fire Wall User". Only whitespace
+/// and case are forgiven; a missing or different letter is still a different keyword. Anything that
+/// is not a supported keyword, including null and the empty string, is returned as it came in, so
+/// the caller's own check decides what happens to it.
+/// </summary>
+string ResolveKeyword(string keyword) {
+  // Regex.Replace does not accept null, and a null keyword has no official spelling anyway.
+  if (keyword == null) {
+    return null;
+  }
+  if (keywordsByCompactName == null) {
+    keywordsByCompactName = BuildKeywordLookup();
+  }
+  string official;
+  bool supported = keywordsByCompactName.TryGetValue(RemoveWhitespace(keyword), out official);
+  if (!supported) {
+    return keyword;
+  }
+  return official;
+}
+
+/// <summary>
+/// Derives the lookup from Keys, so a keyword added there is covered without a second list. The
+/// comparer makes the lookup ignore case without lowercasing, which would depend on the current
+/// culture.
+/// </summary>
+Dictionary<string, string> BuildKeywordLookup() {
+  Dictionary<string, string> lookup = new Dictionary<string, string>(comparer);
+  foreach (string name in Keys) {
+    // Add throws if two keywords are equal without their whitespace; assigning through the indexer
+    // would let the later one silently hide the earlier one.
+    lookup.Add(RemoveWhitespace(name), name);
+  }
+  return lookup;
+}
+
+/// <summary>
+/// Removes every run of whitespace, inside the text as well as at its ends, and leaves the casing
+/// alone.
+/// </summary>
+static string RemoveWhitespace(string text) {
+  return Regex.Replace(text, @"\s+", string.Empty);
 }
 
 /// <summary>
